In Preview mode, style rules that use :hover, :active, :focus, :visited or :link are rewritten so the preview can force those states on demand. Pseudo-class names are matched only in exact lower case, although CSS treats them as case-insensitive. A stylesheet written as a:HOVER or A:Visited is therefore left untouched, and its state cannot be previewed. The preview should recognise these state pseudo-classes in any letter case and treat them exactly like their lower-case forms. Rules already written in lower case must serialize exactly as they do today.

Process decides whether to rewrite a rule by looking for a selector part that IsHrefAttributeClass or IsStatePseudoClass accepts. The href test already ignores case because it uses string.Equals with StringComparison.OrdinalIgnoreCase. IsStatePseudoClass does not. It compares p.Value against ":hover", ":active", ":focus", ":visited" and ":link" with plain ==, and its own comment says so: names are compared exactly, including case. IsVisitedOrLinkPseudoClass does the same, and so does the `part.Value == ":link"` test inside the part mapping.

CSS selectors treat pseudo-class names as ASCII case-insensitive, so a browser honours a:HOVER the same as a:hover. In the preview, though, such a rule is never rewritten and goes straight to the clearfix processor, so its hover or visited styling cannot be forced. Capitalised state names are unusual, but they appear in older or hand-written stylesheets, and when they do the rule silently drops out of preview. The gap comes entirely from the exact comparisons. The rest of the pipeline does not care about case.

What I want is one notion of "this part is the pseudo-class X", ignoring case, used everywhere this processor asks that question. I will keep a case-insensitive HashSet of the five state names built with StringComparer.OrdinalIgnoreCase, and add a small IsPseudoClass(part, name) helper that checks the part type and compares with OrdinalIgnoreCase. IsStatePseudoClass then becomes a type check plus a set lookup. IsVisitedOrLinkPseudoClass and the :link branch in the mapping both go through IsPseudoClass. That way the filter that drops :visited and :link selectors from the unchanged list agrees with the test that decides to rewrite. Otherwise A:Visited could be rewritten and also kept as an ordinary selector.

The second part is the value written into the state-overrides match. Today the mapping builds the quoted string from part.Value, so its case follows the source. The attribute is matched with the whitespace-list operator, and attribute values are probably compared case-sensitively. The code that sets stylizer-state-overrides on elements is probably elsewhere and probably writes lower-case names such as ":hover". Passing ":HOVER" through would produce a selector that never matches. So I normalise the state name to its canonical lower-case spelling with ToLowerInvariant before quoting it. That is safe because all five names are plain ASCII. For names already in lower case the result is identical to today's, so existing output does not change.

I considered two other approaches. One is to lower-case pseudo-class values when the selector is read. That would change how selectors serialize in every mode, not only in Preview, which is far more than this processor should decide. The other is to keep comparing exactly and list the upper-case spellings as well. That only covers the spellings someone thought of and misses mixed case like :Hover. A case-insensitive set plus one comparison helper mirrors what IsHrefAttributeClass already does for href.

Take `a:HOVER { color: red }`. Today neither predicate fires, so the node passes through unchanged and the preview cannot show the hover colour. With the change, IsStatePseudoClass accepts :HOVER. The rule keeps `a:HOVER` as an ordinary selector, since it has no :visited or :link. It gains a copy in which :HOVER becomes a stylizer-state-overrides whitespace-list test against the quoted ":hover". It also gains the stylizer-original marker carrying the rule's own selector text.

A second example is `A:Link`. Today IsVisitedOrLinkPseudoClass is false, so the selector stays in the unchanged list and no copy is made. With the change it is excluded from the unchanged list, and the mapping turns the :Link part into a plain href existence test, exactly as lower-case a:link is handled now.

The marker still uses rule.SelectorList.ToString(), so it keeps the author's original casing. GetOriginalSelectorList therefore needs no change: it looks only for the stylizer-original name and the surrounding punctuation, and recovers the text as written. The same holds for the href attribute mapping, which already matches case-insensitively and keeps part.Value out of the new part. A null part value stays false in IsStatePseudoClass through an explicit check, as it is today, because I do not want to rely on how HashSet hashes null. The class header comment and the comment above the part mapping both describe the matching, so they need updating to mention case-insensitive names and the lower-case override value.

Tests should pin four things. First, a:hover, b produces the same selector list as before. Second, a:HOVER and a:Hover are rewritten and their override value is the lower-case ":hover". Third, A:Visited is removed from the unchanged selectors and appears only in rewritten form. Fourth, A:LINK becomes an href existence test. One further check: running the rewritten token list for a mixed-case rule through GetOriginalSelectorList should give back the original mixed-case selector text.

Nothing outside this processor changes shape. Instance, Process and GetOriginalSelectorList keep their signatures, and the clearfix processor still receives every node afterwards. The only difference a caller can notice is that differently-cased state rules now get the same preview treatment as lower-case ones.

@@ -1,7 +1,8 @@
 /*
  * Rewrites style rules for the preview serializer so that rules depending on link or interaction
  * state can be applied on demand. When a rule's selectors contain an href attribute test or one of
- * :hover, :active, :focus, :visited or :link, Process replaces the rule. The new selector list
+ * :hover, :active, :focus, :visited or :link (in any letter case, as CSS allows), Process replaces
+ * the rule. The new selector list
  * keeps the ordinary selectors, adds attribute-based copies of the state selectors, and appends a
  * marker selector carrying the original selector text. GetOriginalSelectorList recognises that
  * trailing marker in a token list and recovers the original selectors. Every node, changed or not,
@@ -21,6 +22,15 @@
         public static CssStyleRuleProcessor Instance = new CssStyleRuleProcessor();
 
         private CssStyleRuleProcessor() { }
+
+        /// <summary>
+        /// The state pseudo-classes that Process rewrites. Lookups ignore case because CSS
+        /// matches pseudo-class names without regard to ASCII case.
+        /// </summary>
+        private static readonly HashSet<string> StatePseudoClassNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ":hover", ":active", ":focus", ":visited", ":link"
+        };
 
         public ICssSerializerNode Process(ICssSerializerNode node, CssSerializerMode mode)
         {
@@ -50,21 +60,22 @@
                                     {
                                         // Each part of a stateful selector is mapped on its own.
                                         // An href attribute test keeps its type and arguments but
-                                        // targets the shadow-href attribute name, and :link
-                                        // becomes a plain href existence test. The other state
-                                        // pseudo-classes become a whitespace-list match on the
-                                        // state-overrides attribute against the quoted
-                                        // pseudo-class text, and all other parts are kept.
+                                        // targets the shadow-href attribute name, and :link (in
+                                        // any case) becomes a plain href existence test. The other
+                                        // state pseudo-classes become a whitespace-list match on
+                                        // the state-overrides attribute against the quoted
+                                        // lower-case pseudo-class name, and all other parts are
+                                        // kept.
                                         if (IsHrefAttributeClass(part))
                                         {
                                             return new CssSelectorPart("stylizer-shadow-href", part.PartType, part.ArgumentList, part.TokenOffset, part.TokenCount);
                                         }
                                         else if (IsStatePseudoClass(part))
                                         {
-                                            if (part.Value == ":link")
+                                            if (IsPseudoClass(part, ":link"))
                                                 return new CssSelectorPart("href", CssSelectorPartType.AttributeExists, null, part.TokenOffset, part.TokenCount);
                                             else
-                                                return new CssSelectorPart("stylizer-state-overrides", CssSelectorPartType.AttributeWhitespaceList, CssSelectorList.Read(SyntaxLexer.CreateReader("\"" + part.Value + '"')).Selectors, part.TokenOffset, part.TokenCount);
+                                                return new CssSelectorPart("stylizer-state-overrides", CssSelectorPartType.AttributeWhitespaceList, CssSelectorList.Read(SyntaxLexer.CreateReader("\"" + GetCanonicalStateName(part) + '"')).Selectors, part.TokenOffset, part.TokenCount);
                                         }
                                         else
                                         {
@@ -117,9 +128,31 @@
         /// <param name="p">The CSS selector part.</param>
         private static bool IsStatePseudoClass(CssSelectorPart p)
         {
-            // Pseudo-class names are compared exactly, including case and the leading colon.
+            // Pseudo-class names include the leading colon and are compared without regard to case.
+            return p.PartType == CssSelectorPartType.PseudoClass && p.Value != null &&
+                StatePseudoClassNames.Contains(p.Value);
+        }
+
+        /// <summary>
+        /// Checks if the specified CSS selector part is the named pseudo-class,
+        /// ignoring the case of the name.
+        /// </summary>
+        /// <param name="p">The CSS selector part.</param>
+        /// <param name="name">The pseudo-class name, including the leading colon.</param>
+        private static bool IsPseudoClass(CssSelectorPart p, string name)
+        {
             return p.PartType == CssSelectorPartType.PseudoClass &&
-                (p.Value == ":hover" || p.Value == ":active" || p.Value == ":focus" || p.Value == ":visited" || p.Value == ":link");
+                string.Equals(p.Value, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the lower-case spelling of a state pseudo-class, which is the form
+        /// matched against the state-overrides attribute.
+        /// </summary>
+        /// <param name="p">The CSS selector part.</param>
+        private static string GetCanonicalStateName(CssSelectorPart p)
+        {
+            return p.Value.ToLowerInvariant();
         }
 
         /// <summary>
@@ -129,7 +162,7 @@
         /// <param name="p">The CSS selector part.</param>
         private static bool IsVisitedOrLinkPseudoClass(CssSelectorPart p)
         {
-            return p.PartType == CssSelectorPartType.PseudoClass && (p.Value == ":visited" || p.Value == ":link");
+            return IsPseudoClass(p, ":visited") || IsPseudoClass(p, ":link");
         }
 
         /// <summary>
